The SFC id collector always walks from each step into its action associations. Even with the "elements only" setting, those association ids end up in the result. A caller that wants only the chart structure (branches, segments, steps, transitions, jumps, macros) has to filter the association ids out afterwards. Callers should be able to switch this off when creating the collector, and existing two-argument callers must get exactly what they get today.

Today `VisitStep` adds the step's id and, unless `_bElementsOnly` is set, its attribute ids. It then loops over `sfcstep.ActionCount` and calls `Accept(this)` on every `GetActionAssociation(i)`. `VisitActionAssociation` in turn adds the association's id and possibly its attributes. The `bElementsOnly` flag only suppresses attributes. It does not stop this descent, so no combination of the two existing constructor flags yields the structural elements of a chart without the action associations hanging off its steps. That gap stands out because the steps are the only place where the walk leaves the chart structure.

I want a third boolean on the collector that decides whether steps descend into their action associations. I keep the two-argument constructor and chain it to a new three-argument one with `true`. That way every existing `new SFCIdCollector(x, y)` keeps its current behaviour and the public shape stays compatible. I considered filtering inside `VisitActionAssociation` instead, by returning early. Guarding the loop in `VisitStep` is cleaner: the association objects are not visited at all, and the skip clearly covers the association's attributes too, because they are only ever reached through that visit. I also decided against overloading the meaning of `bElementsOnly`. Its present meaning, which is attributes off and elements on, is what callers rely on now.

The header comment currently states flatly that steps recurse into their action associations. That becomes conditional, so I reword it to say steps skip their associations, and with them those associations' attributes, when `bWithActions` is false. I add short summaries on both constructors so the default is obvious. Nothing else in the class changes. Branches and segments still recurse exactly as before, and the order of ids for everything that is still collected stays parent-before-children.

Take a step with id 10 and one attribute with id 11, holding one action association with id 12 and one attribute with id 13. With `bElementsOnly` false and `bWithAttributes` true, the collector today gives [10, 11, 12, 13]. With the new flag false it gives [10, 11]. With `bElementsOnly` true, today's result is [10, 12], and the new flag brings that down to [10]. With the flag true, or with the old constructor, the results are identical to today. A step with `ActionCount` of zero produces the same ids either way.

A test should pin down those cases. The two-argument constructor must still include association ids. The three-argument constructor with `true` must match it exactly. With `false`, neither association ids nor their attribute ids may appear, while the step's own attribute ids still follow the existing `bWithAttributes` and `bElementsOnly` rules. A step nested in a segment inside a branch should also be covered, to show the flag applies at any depth and does not cut off the step's siblings in the segment.

@@ -1,8 +1,9 @@
 /*
  * Collects the ids of an SFC subtree into Ids in depth-first order, with each parent before its
  * children. Branches, segments and steps recurse into their segments, elements and action
- * associations; macros, transitions and jumps do not recurse. Attribute ids are added only when
- * bWithAttributes is true and bElementsOnly is false.
+ * associations; macros, transitions and jumps do not recurse. Steps skip their action
+ * associations, and so the ids of those associations and their attributes, when bWithActions
+ * is false. Attribute ids are added only when bWithAttributes is true and bElementsOnly is false.
  */
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.SFCObject;
@@ -19,11 +20,24 @@
 		private LList<long> _alIds = new LList<long>();
 		private bool _bWithAttributes;
 		private bool _bElementsOnly;
+		private bool _bWithActions;
 
+		/// <summary>
+		/// Collects the ids of the steps' action associations as well.
+		/// </summary>
 		public SFCIdCollector(bool bElementsOnly, bool bWithAttributes)
+			: this(bElementsOnly, bWithAttributes, true)
+		{
+		}
+
+		/// <summary>
+		/// When bWithActions is false, steps do not visit their action associations.
+		/// </summary>
+		public SFCIdCollector(bool bElementsOnly, bool bWithAttributes, bool bWithActions)
 		{
 			_bWithAttributes = bWithAttributes;
 			_bElementsOnly = bElementsOnly;
+			_bWithActions = bWithActions;
 		}
 
 		public LList<long> Ids
@@ -80,8 +94,9 @@
 			Process(sfcstep);
 			if (!_bElementsOnly)
 				Process(sfcstep.Attributes);
-			for(int i = 0; i < sfcstep.ActionCount; i++)
-				sfcstep.GetActionAssociation(i).Accept(this);
+			if (_bWithActions)
+				for(int i = 0; i < sfcstep.ActionCount; i++)
+					sfcstep.GetActionAssociation(i).Accept(this);
 		}
 
 		public void VisitActionAssociation(ISFCActionAssociation sfcaa)
